The MORFAC check against land area reports two equivalent situations differently. When a MORFAC with WATLEV 1, 2 or 6 surrounds all the land in the document, the error covers the whole object and says nothing about which parts are off land. If unrelated land exists elsewhere, the same MORFAC gets an error listing those parts. A MORFAC that is partly on land should always have its parts outside land listed, wherever other land lies. Fully covered objects should stay silent, and objects sharing no area with land should keep the whole-object error.

The check merges all valid area LNDARE geometries into one land geometry and compares each qualifying MORFAC with it. A MORFAC covered by land raises nothing. Otherwise the code picks between two reports: one that lists the MORFAC parts outside land, and one on the object as a whole. The choice rests entirely on Overlaps, and that is where the behaviour goes wrong.

For two areas, Overlaps is true only if they share interior and each also has interior outside the other. The second half of that condition asks for land outside the MORFAC, which has nothing to do with whether the MORFAC is partly on land. When the MORFAC encloses every piece of land, no land is left outside, Overlaps is false, and the object falls to the whole-object branch. The present comment even describes this outcome, but the user loses the very detail that would show where the object leaves land.

Because the land is one merged geometry, the result also depends on features that are far away. Take a MORFAC square from 0 to 10 on both axes, with a single LNDARE square from 4 to 6 inside it. Today CoveredBy is false and Overlaps is false, so the whole object is reported. Add a second LNDARE from 100 to 110 and nothing changes near the MORFAC, yet the merged land now has interior outside it, Overlaps becomes true, and the parts are listed. One local situation should not produce two kinds of report.

The question the branch should ask is simply whether the MORFAC shares area with land. At that point CoveredBy has already failed, so for a valid area some of its interior is outside land, and shared interior is the only thing left to establish. In the example, the interiors meet with or without the distant land, so both runs list the parts outside land: the square of area 100 minus the inner square of area 4. The outside portion is then a polygon with a hole.

I could keep Overlaps and add an alternative for a MORFAC that contains the land. That works for areas too, but it spells one condition as two spatial predicates and invites the same oversight again. Measuring the area of an intersection is another route, but it builds a geometry only to discard it and tempts someone to choose a tolerance. A Relate call with a pattern that constrains only the interior-interior cell states the condition exactly, using the geometry library already in use. I put it in a small private method so the pattern has a name and an explanation, with an envelope comparison first so that objects outside the extent of all land are rejected cheaply.

The other outcomes stay where they are. A MORFAC from 20 to 30 beside the lone 4 to 6 land square shares nothing and still gets the whole-object error. One that only meets land along an edge shares boundary but no interior, so the pattern does not match and it also remains a whole-object error, just as Overlaps would decide. An empty land geometry has no interior, so a document without usable land keeps its whole-object reports.

Some comments have to move with the logic. The header says any uncovered case other than a partial overlap is reported on the whole object, and the branch comment explains the enclosing case as a consequence of Overlaps; both would become false. The remark on the fallback branch should say that it now means no shared area. GetPartArea will receive an outside portion with a hole more often, which already happens when other land exists elsewhere, but it still deserves checking that it maps the outer ring back sensibly.

Tests should pin the enclosing case with one LNDARE inside, then repeat it with distant land added and expect the same listed parts. Beside those, I want a fully covered MORFAC that yields no error, an ordinary partial overlap that still lists its parts, and offshore and edge-touching ones that still give the whole-object error.

@@ -1,9 +1,10 @@
 /*
  * Flags area MORFAC objects with WATLEV 1, 2 or 6 that are not fully covered by land area. All
  * valid area LNDARE geometries are merged once into a single land geometry, and each qualifying
- * MORFAC is tested against it. A partial overlap gives an error listing the MORFAC parts outside
- * land. Any other uncovered case, such as lying wholly offshore, gives an error on the whole
- * object.
+ * MORFAC is tested against it. If part of the MORFAC area is on land, including when all of the
+ * land lies inside it, the error lists the MORFAC parts outside land. An uncovered MORFAC that
+ * shares no area with land, such as one lying wholly offshore or only touching the shore, gives an
+ * error on the whole object.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Union;
@@ -36,10 +37,10 @@
                     // A MORFAC fully covered by land raises nothing.
                     if (!s57object.FRID.Geometry.CoveredBy(lndare))
                     {
-                        // Overlaps needs each geometry to have interior outside the other. A
-                        // MORFAC that encloses all of the land therefore falls to the whole-object
-                        // branch.
-                        if (s57object.FRID.Geometry.Overlaps(lndare))
+                        // The MORFAC is not covered, so some of it is outside land. Sharing any
+                        // area with land is then enough to list the outside parts, also when the
+                        // MORFAC encloses all of the land.
+                        if (SharesAreaWithLand(s57object.FRID.Geometry, lndare))
                         {
                             // The difference is the MORFAC portion outside land. GetPartArea maps
                             // it back to the parts of the MORFAC record.
@@ -52,9 +53,10 @@
                             });
 
                         }
-                        else//если прочие объекты не покрывают полностью MORFAC
+                        else//если MORFAC не имеет общей площади с сушей
                         {
-                            // Reported without parts because no partial overlap was found.
+                            // No area is shared with land, so the whole object is at fault and
+                            // there are no parts to single out.
                             S57Tree.Errors.Add(new S57DocumentError.MORFAC.MorfacWatlevLndare()
                             {
                                 S57Object = s57object
@@ -66,6 +68,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the interiors of the MORFAC and the land meet. Unlike Overlaps, this does not
+        /// require land outside the MORFAC, so the answer does not depend on land elsewhere.
+        /// Touching along an edge or at a point does not count.
+        /// </summary>
+        private static bool SharesAreaWithLand(Geometry morfac, Geometry land)
+        {
+            // Cheap rejection of objects outside the extent of all land.
+            if (!morfac.EnvelopeInternal.Intersects(land.EnvelopeInternal))
+            {
+                return false;
+            }
+            // Only the interior/interior cell of the DE-9IM matrix is constrained.
+            return morfac.Relate(land, "T********");
+        }
+
        
     }
 }
